The precious metal touchline store is meant to hold the latest touchline per instrument, yet it accepts whatever record arrives last. A delayed or replayed feed record therefore overwrites a newer one, and readers get outdated rates as if they were current. We want an opt-in choice, made when the store is created, that keeps the held touchline when an incoming one carries an earlier message time. The caller should be able to distinguish an ignored record from a failure, and see how many were ignored since the last clean-up. Stores created as today must behave exactly as now.

The class is a store of the latest touchline of each instrument, but its notion of latest is simply the order of the calls. AddOrUpdatePRECIOUSMETALTouchlineInfo fetches the held object for the key, creates one if there is none, and then calls CopyFrom with the caller's touchline. Nothing between the lookup and the CopyFrom call compares the two touchlines, so an older one replaces a newer one without any sign of it.

A small example shows the effect. Suppose the held touchline has m_nMsgTimeStamp 1000 and m_nBidRate 52010, and a late record for the same instrument arrives with m_nMsgTimeStamp 990 and m_nBidRate 51980. Under the present lines CopyFrom runs, the held bid becomes 51980, and the method returns 0. Any reader then gets the older bid until the next record for that instrument arrives, which for a quiet instrument can take a while.

With the new behaviour switched on, the same call leaves the held bid at 52010, returns 1 and raises the count of ignored touchlines from 0 to 1. If the next record has time 1005, it is copied in as usual and the method returns 0. With the behaviour switched off, the record with time 990 still replaces the held one and the result is still 0, exactly as today.

I use the message time from the header for the comparison, not m_nLastTradedTime. A touchline also carries bid and ask rates, and those can move without a trade taking place. Two records with the same last traded time can therefore still be an older and a newer quote, and the trade time would not separate them. The message time is probably set by the feed for every record, so it is the better measure of order.

The choice has to be opt-in because I cannot be sure what the message time counts. If it is a full date and time, the comparison is safe at any hour. If it is only a time of day, the first records after midnight look older than those held from the evening, and the store would refuse them until it is cleaned up. Whoever turns the option on has to check this against the feed. Silently changing the default would put every present user at that risk.

A constructor argument suits this better than an extra parameter on AddOrUpdatePRECIOUSMETALTouchlineInfo. The rule belongs to the store as a whole, and mixing calls that respect the order with calls that ignore it would make the held data hard to reason about. The parameterless constructor stays and passes false to the new one, so CPRECIOUSMETALDataInfo, which creates the store without arguments, keeps compiling and keeps the present behaviour.

An ignored record needs its own result. Returning -1 would be wrong, because nothing failed and callers would probably treat it as an error. Returning 0 would hide from the caller that its values were not stored. CPRECIOUSMETALDataInfo compares the result of this method with -1 only, so the value 1 passes that test as a non-failure. I give the value the name TOUCHLINE_IGNORED, so that a caller that cares about the difference does not have to compare with a bare number.

Equal message times have to count as current, not as old. If the feed stamps in whole seconds, several updates can share one stamp, and the last of them is the one to keep. The comparison is therefore a strict less-than: with 1000 held and 1000 incoming, the new touchline is copied in and the result is 0.

A message time of 0 needs a decision as well. It is the value of a numeric header field that nobody has filled, so it says nothing about the order. A plain comparison would treat such a record as older than everything and refuse it for good, which seems worse than the present behaviour. I let it through, so a touchline with time 0 replaces the held one. The consequence is that the held time then becomes 0, and the next record is accepted whatever its time is.

The check belongs in an else branch after the creation of a new entry. The first touchline for a key has nothing to be compared with, so it is always stored, whatever its time. Returning before CopyFrom also means that the held object is not touched at all when a record is ignored, so no mixture of old and new fields can arise. The comparison does rely on CopyFrom carrying the header's message time into the held object. It probably does, since it is meant to copy the whole touchline, but that has to be checked.

The count is there because an ignored record otherwise leaves no trace for a caller that tests only for -1. It is a plain read-only property, and CleanUp sets it back to 0 together with the table, so the number always refers to the time since the last clean-up. After CleanUp no entry is held, so an instrument accepts any message time again, which gives a natural way to start a new session. I write no log line per ignored record, because a replay could produce a great many of them.

A test should pin down both modes. For a store created without arguments, an older record must still replace the held one, return 0 and leave IgnoredCount at 0. For a store created with true, the test should cover an older, an equal, a newer and a zero message time, and read the bid rate back after each call. It should also use a second instrument to show that times are compared per key, and call CleanUp to show that the count returns to 0 and that an earlier time is accepted afterwards. Reading the held values back also confirms the assumption about CopyFrom and the header.

@@ -5,7 +5,8 @@
  * ConvertStructToClassInfo. AddOrUpdate then copies that object into the store, and Get copies a
  * stored entry back into the caller's object. Both go through CopyFrom rather than keeping or
  * handing out a reference. Delete and CleanUp remove entries, and each method reports 0 for
- * success or -1 for failure.
+ * success or -1 for failure. A store can also be created so that AddOrUpdate keeps the entry it
+ * holds when a touchline with an earlier message time arrives; AddOrUpdate then reports 1.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Store of the latest touchline of each precious metal instrument, keyed like the master by
 	/// segment 13, instrument type 1, FTCode and exchange symbol; it holds its own copies, so the
-	/// caller's objects can be reused. Methods return 0 on success and -1 on failure.
+	/// caller's objects can be reused. Methods return 0 on success and -1 on failure. A store that
+	/// ignores older touchlines also returns TOUCHLINE_IGNORED from AddOrUpdate.
 	/// </summary>
 	public class CPRECIOUSMETALTouchlineInfo
 	{
@@ -26,13 +28,54 @@
 		/// </summary>
 		private Hashtable m_objPRECIOUSMETALTouchlineHashtable;
 
-		public CPRECIOUSMETALTouchlineInfo()
+		/// <summary>
+		/// Result of AddOrUpdate when the held touchline was kept because the new one is older. It
+		/// differs from -1, so a caller that tests only for -1 does not take it for a failure.
+		/// </summary>
+		public const short TOUCHLINE_IGNORED = 1;
+
+		/// <summary>
+		/// True when AddOrUpdate must not replace a held touchline with an older one.
+		/// </summary>
+		private bool m_bIgnoreOlder;
+
+		/// <summary>
+		/// Number of touchlines ignored since construction or the last CleanUp.
+		/// </summary>
+		private int m_nIgnoredCount;
+
+		/// <summary>
+		/// Creates a store in which every touchline replaces the held one, whatever its time.
+		/// </summary>
+		public CPRECIOUSMETALTouchlineInfo() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a store that, when f_bIgnoreOlder is true, keeps the held touchline if the new
+		/// one has an earlier message time. The message times must not start again from a lower
+		/// value while entries are held, or the new touchlines are ignored until CleanUp.
+		/// </summary>
+		public CPRECIOUSMETALTouchlineInfo(bool f_bIgnoreOlder)
 		{
 			m_objPRECIOUSMETALTouchlineHashtable = new Hashtable();
-		}
-
-		/// <summary>
-		/// Stores a copy of the touchline, replacing the one held for the same instrument.
+			m_bIgnoreOlder = f_bIgnoreOlder;
+			m_nIgnoredCount = 0;
+		}
+
+		/// <summary>
+		/// Number of touchlines that AddOrUpdate ignored as older since construction or the last
+		/// CleanUp; always 0 for a store that does not ignore older touchlines.
+		/// </summary>
+		public int IgnoredCount
+		{
+			get { return m_nIgnoredCount; }
+		}
+
+		/// <summary>
+		/// Stores a copy of the touchline, replacing the one held for the same instrument. A store
+		/// that ignores older touchlines keeps the held one if the new one has an earlier message
+		/// time, and returns TOUCHLINE_IGNORED.
 		/// </summary>
 		public short AddOrUpdatePRECIOUSMETALTouchlineInfo(CTickerPlantPreciousMetalTouchline f_objTickerPlantPRECIOUSMETALTouchline)
 		{
@@ -57,6 +100,12 @@
 					// The first touchline for a key gets a fresh object. Later updates for the
 					// same key reuse it and overwrite its fields.
 					m_objPRECIOUSMETALTouchlineHashtable[l_strKey] = l_objTouchline;
+				}
+				else if (m_bIgnoreOlder && IsOlder(f_objTickerPlantPRECIOUSMETALTouchline, l_objTouchline))
+				{
+					// Returning before CopyFrom leaves every field of the held touchline as it was.
+					m_nIgnoredCount++;
+					return TOUCHLINE_IGNORED;
 				}
 				// The caller's values go into the store's object, so the caller can reuse its own
 				// object for the next feed record.
@@ -172,12 +221,29 @@
 
 		/// <summary>
 		/// Empties the store and always returns 0. After this, Get and Delete return -1 until
-		/// AddOrUpdate stores entries again.
+		/// AddOrUpdate stores entries again. The count of ignored touchlines goes back to 0, and
+		/// any message time is accepted for the first touchline of each instrument.
 		/// </summary>
 		public short CleanUp()
 		{
 			m_objPRECIOUSMETALTouchlineHashtable.Clear();
-			return 0;
+			m_nIgnoredCount = 0;
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the new touchline has an earlier message time than the held one. Equal
+		/// times do not count as older, so the last of several updates with one time is kept.
+		/// </summary>
+		private static bool IsOlder(CTickerPlantPreciousMetalTouchline f_objNew, CTickerPlantPreciousMetalTouchline f_objHeld)
+		{
+			// A message time of 0 means that the header was not filled, so it says nothing about
+			// the order and the new touchline is let through.
+			if (0 == f_objNew.m_objTickerPlantMsgHeader.m_nMsgTimeStamp)
+			{
+				return false;
+			}
+			return f_objNew.m_objTickerPlantMsgHeader.m_nMsgTimeStamp < f_objHeld.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
 		}
 	}
 }
